In GetLastLea, the steps for starting a new segment, a new area or a new cut are written out by hand wherever one is needed. Each copy has to keep the current positions, the area key, the links back to the owning area and cut, and the segment state in step. The copies already differ in order and form, so a later change to this bookkeeping can easily miss one and quietly misfile motions. We want each of these steps described once and used everywhere. Returned segments, their order, the area keys and the contents of every list must stay exactly as they are today.

The method builds a tree of cuts, areas and segments while it walks the events, and it tracks its place in that tree with four counters: cutIndex, areaIndex, leaIndex and areaKey. Whenever something new starts, those counters, the objects' own links and the state variable all have to move together. Today that is spelled out at each spot that needs it, and only AddLeaInNewArea, which handles one combination, is shared at all.

Creating an area shows the problem best. AddLeaInNewArea does it, the branch that moves a segment out does it, the level motion that opens a cut does it, and the split on the closing level motion does it. All four set the key, register the area in loopAreas, set stapoi and loopcut and add the area to the cut, but in different orders. The moved area, for instance, enters the cut's areas list before it has a key, while the others get the key first. Nothing breaks because of that, yet I have to read every copy to be sure.

Segments are worse. A new LoopLea is assembled in AddLeaInNewArea, in the branch that joins the moved area, in the branch that stays in the current area, and twice in the level-height code. Each copy sets area, stapoi, side and state and files the event in both strreps and leaevens. Forgetting one of those in one copy would still compile, and it would only show up as motions filed under the wrong segment.

So I want three small local functions, one per level of the tree. OpenCut creates a Loopcut, OpenArea creates an area in the current cut, and OpenLea appends a segment to a given area. AddLeaInNewArea then has no reason to exist, because opening an area and passing the result to OpenLea says the same thing. One function for all three levels would need flags for the cases where an existing segment is re-homed rather than created, and that would be harder to follow than three plain steps.

I considered methods on the class or constructor logic on LoopArea and LoopLea instead. The counters and state are locals of this method, though, so class methods would need a row of ref parameters, and richer constructors would affect whoever else creates those types. AddLeaInNewArea already captures the same locals, so local functions follow the pattern that is in place.

The counters need the most care. OpenArea increments areaIndex, whereas the two places that start a new cut currently set it to 0 outright. I let OpenCut put areaIndex at -1, so the first OpenArea after it lands on 0. That makes the pair order-dependent, and the comment on OpenCut has to say so. areaKey is never reset; it only increments inside OpenArea, which keeps the loopAreas keys unique across cuts.

For leaIndex I use area.leas.Count, read before the append. That replaces three separate rules: set to 0 for a new area, set to 1 for the moved area, and increment for the current one. They agree as long as leaIndex always names the last segment of the current area. The creation branches keep that true, since each appends one segment and points at it, and both places that remove a segment go on to work in a different area.

A concrete case for the move branch: mp is 10, back is 12, and we sit at areaIndex 0, areaKey 0, leaIndex 1. If poi lies 4 from the moved segment's start, today's code ends with areaIndex 1, areaKey 1 and leaIndex 1, with the new segment second in moved. With the functions, OpenArea gives 1 and 1, moved holds one segment when OpenLea reads the count, and leaIndex becomes 1. If poi lies 25 away, both versions open one more area and finish at areaIndex 2, areaKey 2, leaIndex 0.

The second case is the split. Say cutIndex is 0, areaIndex 2, areaKey 2 and leaIndex 2 when a closing level motion has to split. Today that yields cutIndex 1, areaIndex 0, areaKey 3 and leaIndex 0. With OpenCut followed by OpenArea, areaIndex goes to -1 and then 0, areaKey goes to 3, and leaIndex is set to 0 explicitly. This place must not call OpenLea: curlea already exists with its lists filled, and the state was just set to departure, which OpenLea would overwrite with strreps.

The move branch has the same restriction for movedlea, which is also an existing segment, so it is appended to moved by hand. I need movedlea fetched before OpenArea so that its stapoi can be passed in. The lines that read area.leas[leaIndex - 1] and then remove movedlea stay safe, because OpenArea leaves leaIndex alone and the local area still refers to the old area. The only difference is that moved is registered slightly earlier, and nothing reads loopAreas or the areas list in between.

One copy treats its event differently. In the nearLea branch the event is created and filed only when linepoi is not null, while the branch that opens a cut always files one, even with a null linepoi. I keep that distinction by letting OpenLea accept a null event and skip the filing. The guard probably never matters there, since a near match depends on a previous point, but dropping it is a separate question and I don't want it mixed into work that promises identical results.

Passing side in explicitly matters too. Three of the segment creations want true, while the two that stay in the current area derive it from a distance: tostart < mp in StartLea and startDist < mp at level height. An argument keeps that decision visible at the call. OpenLea also sets evt.Lea itself, so callers no longer have to fill Lea in the initializer before the segment exists.

The comments have to follow. The one in the move branch explains "hence leaIndex 1" and names AddLeaInNewArea, and neither will hold. The explanation of what side means belongs next to the comment about staying in the current area, as the assignment it sat above becomes an argument. The signature of GetLastLea is not involved, so callers should notice nothing.

A check should compare structure before and after on the same toolpath: the sequence of loopAreas keys, the number of segments per area, each segment's side, and the links from event to segment, segment to area and area to cut. The paths worth having are one that reaches the move branch with poi near and then far from the moved segment's start, one that splits on a closing level motion, and one with several cuts, so that areaIndex restarts while areaKey continues. That probably needs a live NX session, so a recorded part may be the practical way to do it.

@@ -86,28 +86,46 @@
             pathEvents.Clear();
             pathEvents.Add(pei);
 
-            // Opens a fresh area in the current cut that starts at poi, with a single forward
-            // segment (side true) seeded with evt. areaIndex and areaKey both advance by one, and
-            // leaIndex resets to 0.
-            void AddLeaInNewArea(EVENTLINE evt, NXOpen.Point3d poi) {
+            // Opens an empty cut that starts at poi and makes it the current one. areaIndex goes
+            // to -1, so the OpenArea call that must follow puts it at 0.
+            void OpenCut(NXOpen.Point3d poi) {
+                Loopcut loopcut = new Loopcut();
+                cutIndex++;
+                loopcut.tooldia = mp;
+                loopcut.stapoi = poi;
+                loopCuts.Add(loopcut);
+                areaIndex = -1;
+            }
+
+            // Opens an empty area in the current cut that starts at poi. areaIndex and areaKey
+            // both advance by one; leaIndex and state are left to the caller.
+            LoopArea OpenArea(NXOpen.Point3d poi) {
                 LoopArea newarea = new LoopArea();
                 areaIndex++;
                 areaKey++;
                 newarea.key = areaKey;
                 loopAreas.Add(areaKey, newarea);
                 newarea.stapoi = poi;
-                LoopLea newlea = new LoopLea();
-                leaIndex = 0;
-                newlea.area = newarea;
-                evt.Lea = newlea;
-                newlea.strreps.Add(evt);
-                newlea.leaevens.Add(evt);
-                newlea.stapoi = poi;
-                newlea.side = true;
-                state = Leastate.strreps;
-                newarea.leas.Add(newlea);
                 loopCuts[cutIndex].areas.Add(newarea);
                 newarea.loopcut = loopCuts[cutIndex];
+                return newarea;
+            }
+
+            // Appends a new segment that starts at poi to area, which must be the current one, and
+            // points leaIndex at it. evt becomes its first strreps entry; a null evt is not filed.
+            void OpenLea(LoopArea area, EVENTLINE evt, NXOpen.Point3d poi, bool side) {
+                LoopLea newlea = new LoopLea();
+                leaIndex = area.leas.Count;
+                newlea.area = area;
+                if (evt != null) {
+                    evt.Lea = newlea;
+                    newlea.strreps.Add(evt);
+                    newlea.leaevens.Add(evt);
+                }
+                newlea.stapoi = poi;
+                newlea.side = side;
+                state = Leastate.strreps;
+                area.leas.Add(newlea);
             }
 
             // Called when a rapid or traversal move, or after a departure any move but a departure
@@ -137,60 +155,35 @@
                 // The current segment does not line up with the previous one, so it is moved into
                 // an area of its own. Example with mp 10: back 12 moves it, back 8 keeps it.
                 if (back > mp) {
-                    LoopArea moved = new LoopArea();
-                    loopCuts[cutIndex].areas.Add(moved);
                     LoopLea movedlea = area.leas[leaIndex];
+                    LoopArea moved = OpenArea(movedlea.stapoi);
                     movedlea.side = true;
                     movedlea.area = moved;
                     moved.leas.Add(movedlea);
                     // The old area now ends where its remaining last segment ends.
                     area.endpoi = area.leas[leaIndex - 1].endpoi;
                     area.leas.Remove(movedlea);
-                    areaIndex++;
-                    areaKey++;
-                    moved.key = areaKey;
-                    loopAreas.Add(areaKey, moved);
-                    moved.stapoi = movedlea.stapoi;
                     moved.endpoi = movedlea.endpoi;
-                    moved.loopcut = loopCuts[cutIndex];
                     // If the new start is near the moved segment's start, the new segment joins
-                    // the moved area as its second entry, hence leaIndex 1. Otherwise
-                    // AddLeaInNewArea opens a further area, advancing areaIndex and areaKey again.
+                    // the moved area as its second entry. Otherwise a further area is opened,
+                    // advancing areaIndex and areaKey again.
                     if (Get2dLen_PoiToPoi(poi, movedlea.stapoi) < mp) {
-                        LoopLea newlea = new LoopLea();
-                        leaIndex = 1;
-                        newlea.area = moved;
-                        evt.Lea = newlea;
-                        newlea.strreps.Add(evt);
-                        newlea.leaevens.Add(evt);
-                        newlea.stapoi = poi;
-                        newlea.side = true;
-                        state = Leastate.strreps;
-                        moved.leas.Add(newlea);
+                        OpenLea(moved, evt, poi, true);
                     }
                     else {
-                        AddLeaInNewArea(evt, poi);
+                        OpenLea(OpenArea(poi), evt, poi, true);
                     }
                 }
                 else if (tostart < mp || toend < mp) {
                     // The start is within mp of either reference end, so the segment stays in the
                     // current area.
-                    LoopLea newlea = new LoopLea();
-                    leaIndex++;
-                    newlea.area = loopCuts[cutIndex].areas[areaIndex];
-                    evt.Lea = newlea;
-                    newlea.strreps.Add(evt);
-                    newlea.leaevens.Add(evt);
-                    newlea.stapoi = poi;
-                    state = Leastate.strreps;
                     // side is true when the new segment starts near the reference start and false
                     // when it starts only near the reference end, marking it as reversed.
-                    newlea.side = tostart < mp;
-                    loopCuts[cutIndex].areas[areaIndex].leas.Add(newlea);
+                    OpenLea(area, evt, poi, tostart < mp);
                 }
                 else {
                     // Too far from both reference ends: a new area in the same cut.
-                    AddLeaInNewArea(evt, poi);
+                    OpenLea(OpenArea(poi), evt, poi, true);
                 }
             }
 
@@ -258,48 +251,21 @@
                                 // the current area. The very first motion has no lastpoi, so it
                                 // always takes the else branch and opens the first Loopcut.
                                 if (nearLea) {
-                                    LoopLea newlea = new LoopLea();
-                                    leaIndex++;
-                                    newlea.area = loopCuts[cutIndex].areas[areaIndex];
+                                    EVENTLINE evt = null;
                                     if (linepoi != null) {
-                                        EVENTLINE evt = new EVENTLINE() { pathevent = pei, linepoi = linepoi, Lea = newlea, Number = line };
-                                        newlea.strreps.Add(evt);
-                                        newlea.leaevens.Add(evt);
+                                        evt = new EVENTLINE() { pathevent = pei, linepoi = linepoi, Number = line };
                                     }
-                                    newlea.stapoi = endpoi;
-                                    newlea.side = startDist < mp;
-                                    state = Leastate.strreps;
-                                    loopCuts[cutIndex].areas[areaIndex].leas.Add(newlea);
+                                    OpenLea(loopCuts[cutIndex].areas[areaIndex], evt, endpoi, startDist < mp);
                                     levelState = 1;
                                 }
                                 else {
                                     // Not near any reference end: a new Loopcut is opened with one
                                     // area and one forward segment, and the cut's start is this
                                     // point.
-                                    Loopcut loopcut = new Loopcut();
-                                    cutIndex++;
-                                    loopcut.tooldia = mp;
-                                    loopCuts.Add(loopcut);
+                                    OpenCut(endpoi);
                                     levelState = 1;
-                                    LoopArea newarea = new LoopArea();
-                                    areaIndex = 0;
-                                    areaKey++;
-                                    newarea.key = areaKey;
-                                    loopAreas.Add(areaKey, newarea);
-                                    newarea.stapoi = endpoi;
-                                    LoopLea newlea = new LoopLea();
-                                    leaIndex = 0;
-                                    newlea.area = newarea;
-                                    EVENTLINE evt = new EVENTLINE() { pathevent = pei, linepoi = linepoi, Lea = newlea, Number = line };
-                                    newlea.strreps.Add(evt);
-                                    newlea.leaevens.Add(evt);
-                                    newlea.stapoi = endpoi;
-                                    newlea.side = true;
-                                    state = Leastate.strreps;
-                                    newarea.leas.Add(newlea);
-                                    loopCuts[cutIndex].areas.Add(newarea);
-                                    newarea.loopcut = loopCuts[cutIndex];
-                                    loopCuts[cutIndex].stapoi = endpoi;
+                                    EVENTLINE evt = new EVENTLINE() { pathevent = pei, linepoi = linepoi, Number = line };
+                                    OpenLea(OpenArea(endpoi), evt, endpoi, true);
                                 }
                             }
                             else if (levelState == 1) {
@@ -326,22 +292,13 @@
                                     // segment of a new area in a new cut, starting where the
                                     // segment started.
                                     levelArea.leas.Remove(curlea);
-                                    Loopcut loopcut = new Loopcut();
-                                    cutIndex++;
-                                    loopcut.tooldia = mp;
-                                    loopCuts.Add(loopcut);
-                                    loopCuts[cutIndex].stapoi = curlea.stapoi;
+                                    OpenCut(curlea.stapoi);
+                                    LoopArea newarea = OpenArea(curlea.stapoi);
+                                    // curlea already exists and state must stay departure, so it
+                                    // is filed here rather than through OpenLea.
                                     leaIndex = 0;
-                                    LoopArea newarea = new LoopArea();
-                                    areaIndex = 0;
-                                    areaKey++;
-                                    newarea.key = areaKey;
-                                    loopAreas.Add(areaKey, newarea);
-                                    newarea.stapoi = curlea.stapoi;
                                     newarea.leas.Add(curlea);
                                     curlea.area = newarea;
-                                    newarea.loopcut = loopCuts[cutIndex];
-                                    loopCuts[cutIndex].areas.Add(newarea);
                                 }
                                 // The closing point becomes the end of the current area and cut,
                                 // whether or not a split happened.
